The internal links chart silently leaves out internal links whose resource fits none of its categories, so the slices can add up to less than the total passed alongside them. Let a host page choose to have those links counted under "Other". The chart must stay as it is by default.

The "Other" entry counts only internal links whose resource name is exactly "other", case included. CreateChart, however, passes the donut a total of every internal link in the spider, whatever its resource. An internal link with any other unmatched resource name, or with an empty one, is therefore in the total but in no slice. Nothing on the chart tells the user that these links exist or how many there are.

I could loosen the "other" match for everyone, but that would change the numbers existing hosts display. BottomRightPanel opens this component by type and should keep getting the same figures. A boolean component parameter, CountUnlistedAsOther, fits better because it is false unless a host sets it. When it is on, I take the number of internal links in the copied list and subtract the HTML, JavaScript, CSS and image counts. Listing more resource names in the match would be weaker, since any name added later would drop out again. Subtraction needs no such list and also picks up links whose resource name is empty or spelled "Other".

Take twelve HTML links, three images and two internal links whose resource no category matches. Today "Other" is 0, the slices sum to 15 and the total is 17. With the option on, "Other" is 17 - 12 - 0 - 0 - 3 = 2 and the slices sum to 17. With it off, the result is still 0 and 15. If every internal link already fits a category, both settings give the same chart.

The total is still read from the live Links collection while the slices come from the copy, so the two can differ briefly during a running crawl, and I leave that alone. The comment above the CreateDonutChart call explains the gap by unmatched resources, which now holds only with the option off, so it needs to say so. A test should pin the default counts, the widened "Other" count, and that external links never enter it.

@@ -33,6 +33,13 @@
     /// </summary>
     public List<RightPanelData> Internal { get; set; } = [];
     public bool IsFirstRender { get; set; }
+    /// <summary>
+    /// When true, "Other" holds every internal link that is not HTML, JavaScript, CSS or an image,
+    /// so the categories add up to all internal links. When false, the default, "Other" holds only
+    /// links whose resource name is "other".
+    /// </summary>
+    [Parameter]
+    public bool CountUnlistedAsOther { get; set; }
     #endregion
     public class RightPanelData
     {
@@ -97,6 +104,13 @@
             // Unlike the other four, this match uses a literal string. It counts only links whose
             // resource name is exactly "other", case included.
             int otherCount = links.Count(x => x.Type.ToString().Equals(TarantulaDb.LinkManager.Type.Internal.ToString()) && !string.IsNullOrEmpty(x.Resource.ToString()) && x.Resource.ToString().Equals("other"));
+            if (CountUnlistedAsOther)
+            {
+                // Whatever the four named categories did not take is left for "Other". This
+                // includes links whose resource name is empty.
+                int internalCount = links.Count(x => x.Type == TarantulaDb.LinkManager.Type.Internal);
+                otherCount = internalCount - htmlCount - scriptCount - styleCount - imageCount;
+            }
             d5.Count = otherCount;
             Internal.Add(d5);
 
@@ -111,7 +125,7 @@
         var jsonExIn = JsonSerializer.Serialize(internalData);
         // The third argument counts every internal link in the spider, whatever its resource. It
         // can therefore be larger than the sum of the five bars, for example when an internal link
-        // has a resource outside these five categories.
+        // has a resource outside these five categories and CountUnlistedAsOther is off.
         InvokeService.CreateDonutChart("internalChart", jsonExIn, Controller.Spider.Links.Where(x=>x.Value.Type == TarantulaDb.LinkManager.Type.Internal).Count());
     }
     /// <summary>
